The subject/category dropdown can open without showing the current choice. If someone expands another subject, or folds the chosen one, and then dismisses the popup without picking anything, the next opening still shows that leftover state and the selected category has no row. In a long list the selected row can also sit outside the visible part. Each time the dropdown opens, the selected category's subject should be expanded and the selected row should be in view. Opening must not report a new selection, send the subject-click tracking event or disturb lists without subject rows.

The handler that runs when the dropdown is shown sends a tracking event and, if the list can drop, only calls RenderDropdownList. That draws whatever rows the combo holds at that moment, and those rows are the product of the last expand or collapse, not of the current selection. Browsing state and selection are separate things here, and nothing brings them back together when the popup opens again.

A concrete case: subjects are "3" and "5", subject 3 holds categories 12 and 14, subject 5 holds category 7, and the selection is 30012. The default expansion gives the values "3", "30012", "30014", "5". The user opens the list and clicks subject 5. The click branch starts again from level1Values, finds "5" at index 1, inserts at index 2 and leaves "3", "5", "50007". If the popup is then dismissed without a choice, the selection is still 30012, but no row carries that value.

On the next opening the present handler redraws "3", "5", "50007". The user sees somebody else's subject unfolded and has to expand subject 3 to find their own choice. Folding the chosen subject has a similar effect: the comment in the click branch says a second click collapses back to subjects only, so the rows become "3" and "5", and 30012 is again missing.

With the new handler the same reopening first notices that 30012 has no row while its subject 3 does. It expands subject 3, so the rows are "3", "30012", "30014", "5" again, and then it scrolls to index 1, where "30012" sits. If the selection already has a row, for instance straight after the default expansion, the rows are simply redrawn as today and only the scroll is new.

The scroll matters by itself. Expanding the right subject is not enough when the list is longer than the popup shows, because the selected row may still lie outside the visible part. I use the list's own ScrollToView with the row's index. I make that call after the rows are drawn, since it needs the children to exist. It belongs only to opening, not to every redraw, because a scroll inside RenderDropdownList would pull the list back to the selection whenever the user expands a different subject.

To expand on opening I need the splice that turns a subject into subject plus category rows. That code exists twice, once in OpenDefaultItem and once in the click branch, with the same steps and the same local variable names. A third copy would be the wrong answer, so I move it into ExpandSubject and let all three paths use it. It records the expanded subject, inserts the names and the packed values at the same position, and hands both to SetItems.

The obvious shortcut is to call OpenDefaultItem from the handler, and I decide against it. It is virtual, and UniMistakeCombox overrides it to build its own rows from packed category values. Running that override on each opening would rebuild a list that is probably already correct, with an argument whose meaning there I would be assuming. Keeping the reveal step private and based on the rows themselves avoids that dependency.

Another option is to reset the expansion when the popup closes. That needs a second event, and the popup closes for several reasons, among them the hide after a category click. Restoring at opening has one place and one trigger, and it does not matter how the previous session ended.

The condition for rebuilding is deliberately narrow. The current value must be above HighFactor, so a zero or a bare subject value leads to a plain redraw. The value must have no row, and its subject must have one. The last part protects a flat list such as the one UniMistakeCombox probably builds: with no row for the subject there is nothing to unfold, so the rows are left as they are. Such a list still gets the scroll when the selected value is among its rows.

There is one more guard: the category must be listed under its subject in mSubCategorieValues. If the combo has been given new subjects but its category data has not arrived, currentValue may still refer to the old data. Without the guard the expansion would look up a missing subject and throw while the popup is opening. With it, that opening just draws the rows it has, as it does now. The subject id comes from the same division that GetSubjectId_Level2Index and RenderDropdownList already use, so I give that division one home. 30012 / 10000 is integer division and gives 3, and the float cast followed by a floor adds nothing to it.

Opening must stay silent towards callers. PopupMortonMistake registers an onChange callback and uses currentValue as a key into its count dictionary, so the reveal neither assigns currentValue nor invokes onChange. It also does not send the subject-click event, because no subject has been clicked; that call stays in the click branch. The event that records the opening itself is unaffected.

In the click branch I read mComboxValue once into a local before expanding. The property looks up the clicked index in the combo's current values, and those values are replaced during the expansion, so a fixed id is safer to pass along. The tracking event carries the same subject id as before and is still sent before the rows are rebuilt. The title also needs care: both existing expansion paths finish with RefreshTitle once the items have been replaced, so the reveal does the same after it expands.

One effect is intentional and worth stating plainly: a subject left unfolded from browsing does not survive a reopening when it is not the selected one. Within a single opening, expanding and folding work as they do today, including folding the selected subject. The restoration happens only the next time the popup appears, so it never fights a click.

A test should fix the example above: select 30012, expand subject 5, close, reopen, and expect "3", "30012", "30014", "5". It should repeat that after folding subject 3, and check that reopening raises no onChange call and no subject-click event. A flat list holding only packed values should keep its rows across an opening, and a selection missing from the category tables should open without an exception. The scroll needs a list longer than the popup with the selection near the end, and it should be checked in the running interface, since it depends on the list's real layout.

@@ -5,7 +5,8 @@
  * lower values are subjects. Callers set subjects with InitItems, then call SetCategoryData to
  * fill the category tables, report a default selection and expand it. Clicks either toggle a
  * subject's expansion or select a category and raise onChange, and RenderDropdownList redraws
- * rows, highlights and counts from the shared values.
+ * rows, highlights and counts from the shared values. Each time the dropdown is shown, the subject
+ * of the current selection is expanded again if needed and the selected row is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
             mCombox.visibleItemCount = 9;
             mAppProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
             // Cleared first so this handler is the only one. Each time the dropdown is shown, it
-            // sends a tracking event and, if the list can drop, rebuilds the rows.
+            // sends a tracking event and, if the list can drop, rebuilds the rows with the current
+            // selection in view.
             mCombox.dropdown.onAddedToStage.Clear();
             mCombox.dropdown.onAddedToStage.Add((FairyGUI.EventContext context) =>
             {
@@ -118,7 +120,7 @@
                 {
                     return;
                 }
-                RenderDropdownList();
+                RenderWithSelectionInView();
             });
         }
         /// <summary>
@@ -239,25 +241,97 @@
         /// </summary>
         protected virtual void OpenDefaultItem(int id)
         {
+            ExpandSubject(id);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the subject level with the given subject's categories spliced in
+        /// right below it. Any earlier expansion disappears. The title is left to the caller.
+        /// </summary>
+        private void ExpandSubject(int id)
+        {
             mCurrentExpandSubjectId = id;
-            List<string> newItems = new List<string>(level1Items);
             // 找到 要展开的科目的索引  +1  作为 插入位置的itemIndex
             int insertIndex = level1Values.IndexOf(id.ToString()) + 1;
-            // 当前科目下的戎所有子项目
-            var subItems = mSubCategories[id];
-            // 把科目的子选项（图片选项）也插入到第一级列表里
-            newItems.InsertRange(insertIndex, subItems);
-
-            List<string> newValues = new List<string>(level1Values);
+            // 当前科目下的所有子项目
+            List<string> subItems = mSubCategories[id];
             List<string> newSubValues = new List<string>();
             for (int i = 0; i < subItems.Count; i++)
             {
                 var subItemValue = id * HighFactor + GetIDByIndex(id, i);
                 newSubValues.Add(subItemValue.ToString());
             }
+
+            // 把科目的子选项也插入到第一级列表里
+            List<string> newItems = new List<string>(level1Items);
+            newItems.InsertRange(insertIndex, subItems);
+            List<string> newValues = new List<string>(level1Values);
             newValues.InsertRange(insertIndex, newSubValues);
             SetItems(newItems.ToArray(), newValues.ToArray());
-            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Draws the rows of a dropdown that has just been shown. An expansion left over from
+        /// browsing gives way to the selected category's subject, and the selected row is scrolled
+        /// into view. Neither onChange nor the subject tracking event is raised.
+        /// </summary>
+        private void RenderWithSelectionInView()
+        {
+            if (IsSelectionFoldedAway())
+            {
+                // SetItems redraws the rows, so no separate redraw is needed here.
+                ExpandSubject(GetSubjectIdOf(currentValue));
+                RefreshTitle();
+            }
+            else
+            {
+                RenderDropdownList();
+            }
+
+            int rowIndex = FindRowIndex(currentValue);
+            if (rowIndex >= 0)
+            {
+                mList.ScrollToView(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected category has no row but its subject does, so expanding that
+        /// subject brings the category back. Lists without subject rows are never affected.
+        /// </summary>
+        private bool IsSelectionFoldedAway()
+        {
+            if (currentValue <= HighFactor || FindRowIndex(currentValue) >= 0)
+            {
+                return false;
+            }
+
+            int subjectId = GetSubjectIdOf(currentValue);
+            // The selection may be older than the tables, e.g. between InitItems and
+            // SetCategoryData.
+            List<int> categoryIds;
+            if (!mSubCategorieValues.TryGetValue(subjectId, out categoryIds))
+            {
+                return false;
+            }
+            return categoryIds.Contains(currentValue - subjectId * HighFactor) && FindRowIndex(subjectId) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the row carrying the given value, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(int value)
+        {
+            return Array.IndexOf(mCombox.values, value.ToString());
+        }
+
+        /// <summary>
+        /// Subject id of a packed category value, e.g. 30012 gives 3.
+        /// </summary>
+        private static int GetSubjectIdOf(int value)
+        {
+            return value / HighFactor;
         }
 
 
@@ -295,27 +369,12 @@
                     // subject again collapses back to subjects only.
                     if (mCurrentExpandSubjectId != mComboxValue)
                     {
-                        /// 修改当前打开的子项目类型
-                        mCurrentExpandSubjectId = mComboxValue;
+                        // Read once: mComboxValue looks into the values that the expansion replaces.
+                        int subjectId = mComboxValue;
                         mAppProxy.TrackSensorsEvent("u3d_errBook_selectSubject_cilck",
-                            new JsonData { ["subjectId"] = mCurrentExpandSubjectId, ["content_type"] = mAppProxy.BuildMistakeSourceString(_sourceType), });
-                        List<string> newItems = new List<string>(level1Items);
-                        // 找到 要展开的科目的索引  +1  作为 插入位置的itemIndex
-                        int insertIndex = level1Values.IndexOf(mComboxValue.ToString()) + 1;
-                        // 当前科目下的戎所有子项目
-                        var subItems = mSubCategories[mComboxValue];
-                        // 把科目的子选项（图片选项）也插入到第一级列表里
-                        newItems.InsertRange(insertIndex, subItems);
-
-                        List<string> newValues = new List<string>(level1Values);
-                        List<string> newSubValues = new List<string>();
-                        for (int i = 0; i < subItems.Count; i++)
-                        {
-                            var subItemValue = mComboxValue * HighFactor + GetIDByIndex(mComboxValue, i);
-                            newSubValues.Add(subItemValue.ToString());
-                        }
-                        newValues.InsertRange(insertIndex, newSubValues);
-                        SetItems(newItems.ToArray(), newValues.ToArray());
+                            new JsonData { ["subjectId"] = subjectId, ["content_type"] = mAppProxy.BuildMistakeSourceString(_sourceType), });
+                        // 修改当前打开的子项目类型
+                        ExpandSubject(subjectId);
                     }
                     else
                     {
@@ -329,9 +388,8 @@
         protected virtual void RenderDropdownList()
         {
             mList.RemoveChildrenToPool();
-            // Integer division runs before the float cast, so this is the subject id of the
-            // current selection, e.g. 30012 gives 3.
-            var mainValue = Mathf.FloorToInt((float)(currentValue / HighFactor));
+            // Subject id of the current selection.
+            var mainValue = GetSubjectIdOf(currentValue);
 
             int cnt = mCombox.items.Length;
             for (int i = 0; i < cnt; i++)
@@ -399,7 +457,7 @@
         protected KeyValuePair<int, int> GetSubjectId_Level2Index(int value)
         {
             // 算出处于哪个科目分区的 科目ID   得到 索引1
-            var idTemp1 = Mathf.FloorToInt((float)(value / HighFactor));
+            var idTemp1 = GetSubjectIdOf(value);
             // 算出在分区里的 安子项目偏移距离   得到 索引2
             var idTemp2 = value - idTemp1 * HighFactor;
             idTemp2 = mSubCategorieValues[idTemp1].IndexOf(idTemp2);
